The inventory trend mapper spells out its per-item conversion call twice, once for all items and once for a chosen list of codes. Its per-item method checks for null trends in three separate places while also building the item record, choosing which points to keep and filling the result. Anyone changing how items are picked or how flat stretches are collapsed has to read all of it together. Please simplify it so that picking items, skipping nulls, describing an item and producing its points each live in one place. Items, points and their order must stay exactly as they are for every caller.

Project currently has two endings. When itemCodes is null it loops over the whole dictionary, calls ProjectItem for each pair and returns from inside the branch. Otherwise it loops over the codes, filters them, calls ProjectItem again from a different loop and returns a second time. The two paths differ only in which entries they visit, yet each carries its own conversion call and its own return, so the one real difference is buried in control flow.

ProjectItem has a similar problem with nulls. It returns early when the list itself is null, then uses Find to get the first non-null trend for the metadata, then uses FindLastIndex to get the last non-null position, and then tests every element again inside the loop. Three of those four checks ask the same question about the same elements. The cause is that the raw list, gaps included, is carried all the way to the point where vertices are made, so each step has to defend itself.

I want Project to read as one sentence: decide the entries, convert each, return. The decision becomes a single conditional. With no codes the entries are the dictionary itself, which is already a sequence of key and list pairs. With codes they come from a small private iterator, SelectByCodes, which keeps the ordinal set, the empty-code test and the lookup as they stand and yields a pair where it used to call ProjectItem. One foreach then serves both cases.

An iterator suits this better than building a filtered dictionary or a temporary list. A new dictionary would be a poor promise of order, and the requested order is part of what the codes path delivers. A temporary list would work but adds a collection nobody needs. Because the iterator is consumed straight away by the foreach in Project, lookups and conversions still alternate as they do today, and no deferred sequence leaks out to a caller.

For nulls, I filter once at the top of ProjectItem with FindAll, using the same test the present Find call uses. A null list gives null through the conditional access, and a list with nothing real in it gives an empty one, so a single guard covers both and returns before anything is added. After that the first element is the metadata source and the last index is simply Count minus one. FindAll is a method of List itself, so no extra import is involved.

The cost is one short-lived list per item. Today's code avoids that copy but walks the list with Find and FindLastIndex before the main loop. I think a copy of references is a fair price for a body with no gaps to reason about. I could instead keep the raw list and remember the first and last positions from one manual pass, but that would leave the null test inside the main loop, which is precisely the clutter I want gone.

With clean input, the rest of ProjectItem splits naturally into two results. ToItem returns the InventoryItem for a code and a trend, with the same initializer, including the fallback from ItemName to the code. ToPoints yields the vertices for a code and its trends. ProjectItem itself shrinks to the filter, the guard, one Items.Add and one Points.AddRange. Neither helper needs the result object, so it is clear from their signatures that they cannot touch the other half of it. ToPoints stays an instance method because it reads CollapseFlatSegments.

Take a list whose quantities are null, 5, 5, null, 5, 3, 3, null, with collapsing on. At present Find picks index 1 for the metadata and FindLastIndex gives 6. The loop emits index 1 because lastQuantity is still null, skips 2 and 4 as repeats, passes over the null at 3, emits 5 for the drop to 3, and emits 6 although it repeats because it is the last real one. With the new lines the filtered list is 5, 5, 5, 3, 3 and lastIndex is 4. Positions 0, 3 and 4 are emitted, which are the same three trends with quantities 5, 3 and 3 and their own start times.

For selection, take a dictionary holding A and B, both with real trends, and codes B, A, B, an empty string and Z. Today B and A are converted in that order, the second B is stopped by the set, the empty string by the first test and Z by the failed lookup. The iterator yields the pair for B and then the pair for A and nothing more, so the items come out as B, A again. An empty code collection yields nothing and gives an empty result, and that must remain distinct from null, which means everything. The conditional tests only for null, so it does.

The cast to ChartData needs care. The present code casts each trend explicitly before reading Quantity and again before reading StartTime, probably because InventoryTrend has members of its own that would otherwise be picked up. I keep the explicit cast but do it once into a local and read both values from that. Dropping it as redundant could silently bind to a different member, so I do not want to tidy it away.

The collapse condition itself can stay word for word, since it still compares quantity with lastQuantity and index with lastIndex; only where lastIndex comes from changes. lastQuantity is updated after a point is yielded, which is the same moment in the sequence as after the old Add. A single real trend remains one point, being both first and last. With collapsing off, every real trend gives a point, as before.

The comments have to follow the code. The file header says ProjectItem drops the repeats, and that job moves to ToPoints, so the header should say so and mention that nulls are removed first. The remark about an empty itemCodes giving an empty result now sits in the iterator, where it is truer to say it yields nothing. The note that lastQuantity starts as null no longer needs the word non-null. The Gantt view keeps one mapper in a field and calls Project with both arguments; that signature and its return type are untouched, so the call compiles and behaves as it does now.

Tests should pin results rather than the new helpers, which are private. I would check the mixed null list above with collapsing on and off, comparing times as well as quantities so that the wrong repeat cannot slip through. A list that is null, one that is empty and one with only nulls should each add neither item nor points, even when a good item follows. For selection, repeated, empty and unknown codes in a non-dictionary order would cover the iterator, with null and empty collections side by side.

@@ -1,8 +1,9 @@
 /*
  * Converts item inventory histories into item metadata and polyline vertices for a chart. Project
  * either walks every dictionary entry or, when itemCodes is given, only those codes in that order.
- * ProjectItem adds one item record from the first non-null trend, then one point per trend. It can
- * drop repeats of the previous quantity but always keeps the final non-null point.
+ * ProjectItem drops null trends once, then adds one item record from the first trend left and the
+ * points that ToPoints yields. ToPoints can drop repeats of the previous quantity but always keeps
+ * the final point.
  */
 using SyncGantt.Models;
 using SyncPlanLite.entity;
@@ -42,67 +43,71 @@
             return result;
         }
 
-        if (itemCodes is null)
+        var targets = itemCodes is null ? trendsByItem : SelectByCodes(trendsByItem, itemCodes);
+        foreach (var pair in targets)
         {
-            foreach (var pair in trendsByItem)
-            {
-                ProjectItem(pair.Key, pair.Value, result);
-            }
-
-            return result;
+            ProjectItem(pair.Key, pair.Value, result);
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the entries named by <paramref name="itemCodes"/>, in the given order.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, List<InventoryTrend>>> SelectByCodes(
+        IReadOnlyDictionary<string, List<InventoryTrend>> trendsByItem,
+        IReadOnlyCollection<string> itemCodes)
+    {
         // The ordinal set drops repeated codes so each item is emitted once. Null or empty codes
-        // and codes missing from the dictionary are skipped, and an empty itemCodes yields an
-        // empty result.
+        // and codes missing from the dictionary are skipped, and an empty itemCodes yields nothing.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var itemCode in itemCodes)
         {
             if (!string.IsNullOrEmpty(itemCode) && seen.Add(itemCode)
                 && trendsByItem.TryGetValue(itemCode, out var trendList))
             {
-                ProjectItem(itemCode, trendList, result);
+                yield return new KeyValuePair<string, List<InventoryTrend>>(itemCode, trendList);
             }
         }
-
-        return result;
     }
 
     private void ProjectItem(string itemCode, List<InventoryTrend>? trendList, InventoryTrendAdaptResult result)
     {
-        if (trendList == null)
+        // Dropping the nulls once here leaves the helpers with real trends only.
+        var trends = trendList?.FindAll(static t => t is not null);
+        // A list holding only nulls adds neither an item nor any points.
+        if (trends is null || trends.Count == 0)
         {
             return;
         }
 
-        var meta = trendList.Find(static t => t is not null);
-        // A list holding only nulls adds neither an item nor any points.
-        if (meta is null)
-        {
-            return;
-        }
+        result.Items.Add(ToItem(itemCode, trends[0]));
+        result.Points.AddRange(ToPoints(itemCode, trends));
+    }
 
-        result.Items.Add(new InventoryItem
+    private static InventoryItem ToItem(string itemCode, InventoryTrend meta)
+        => new InventoryItem
         {
             ItemCode = itemCode,
             ItemName = meta.ItemName ?? itemCode,
             ItemType = ToItemType(meta.ItemType),
             IsActive = true
-        });
+        };
 
+    /// <summary>
+    /// Yields the polyline vertices of one item. <paramref name="trends"/> must hold no nulls.
+    /// </summary>
+    private IEnumerable<InventoryTrendPoint> ToPoints(string itemCode, List<InventoryTrend> trends)
+    {
         // 端点は折線の始終点として必ず残す
-        var lastIndex = trendList.FindLastIndex(static t => t is not null);
-        // Starts as null so the first non-null trend is always emitted.
+        var lastIndex = trends.Count - 1;
+        // Starts as null so the first trend is always emitted.
         double? lastQuantity = null;
-        for (var index = 0; index < trendList.Count; index++)
+        for (var index = 0; index < trends.Count; index++)
         {
-            var trend = trendList[index];
-            if (trend is null)
-            {
-                continue;
-            }
-
-            var quantity = (double)((ChartData)trend).Quantity;
+            var chart = (ChartData)trends[index];
+            var quantity = (double)chart.Quantity;
             // For example, quantities 5, 5, 5, 3, 3 emit the first 5, the first 3 and the final 3,
             // so the line still reaches the last time.
             if (CollapseFlatSegments && quantity == lastQuantity && index != lastIndex)
@@ -110,12 +115,12 @@
                 continue;
             }
 
-            result.Points.Add(new InventoryTrendPoint
+            yield return new InventoryTrendPoint
             {
                 ItemCode = itemCode,
-                Time = ((ChartData)trend).StartTime,
+                Time = chart.StartTime,
                 Quantity = quantity
-            });
+            };
             lastQuantity = quantity;
         }
     }
